Code that subscribes to OnInitializedEvent after metrics have already started is never called, so whatever it wanted to track is silently lost. Callers need a way to have something run as soon as metrics are ready, whether that moment is still ahead or already past.

OnInitializedEvent is a plain static event, and initialize raises it right after it sets Initialized to true. A handler present by then gets its call. A handler added afterwards is just stored, because nothing looks at Initialized when someone subscribes. The subscriber gets no error and no hint. UserIDs relies on this event to send its GUID metric, so whether that metric goes out depends on UserIDs subscribing before the account code or Main calls initialize.

I want a static method, run_when_initialized, that takes the callback and decides by Initialized: call it at once if metrics are running, otherwise add it to the event. The tempting alternative is to give the event custom accessors that call late handlers on subscription. I reject that because UserIDs removes its handler and then adds it again; with such accessors, every repeat of that pair after start would send the metric again. Existing subscriptions should keep today's behaviour, and the new one should be opt-in.

Take a callback handed over after initialize("player-1", true). With += it is never called; with the new method it runs before the method returns. If it is handed over before that call, both ways run it when initialize raises the event. Initialized is set before the event is raised, so a callback that registers another one from inside the raise has the second run immediately, neither lost nor doubled. A null callback is ignored. A waiting callback sits on the ordinary event, so a caller that goes away can still take it back with -=, which a wrapping lambda would prevent.

The comment on the event should also say that late handlers are not called and point to the method. A test should pin down three things: a callback registered early does not run until initialize, one registered late runs immediately, and each runs exactly once. No caller has to move now, though UserIDs is probably the first that would benefit.

@@ -22,7 +22,8 @@
 	private readonly SortedDictionary<string, string> m_global_event_data = new SortedDictionary<string, string>();
 
 	/// <summary>
-	/// Raised once, when initialize has run.
+	/// Raised once, when initialize has run. A handler added after that is not called; use run_when_initialized
+	/// where metrics may already be running.
 	/// </summary>
 	public static event Action OnInitializedEvent;
 
@@ -58,6 +59,26 @@
 		if (OnInitializedEvent != null)
 		{
 			OnInitializedEvent();
+		}
+	}
+
+	/// <summary>
+	/// Runs the callback once metrics are running: at once if initialize has run, otherwise when
+	/// OnInitializedEvent is raised. A callback still waiting can be removed from OnInitializedEvent.
+	/// </summary>
+	public static void run_when_initialized(Action callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		if (Instance.Initialized)
+		{
+			callback();
+		}
+		else
+		{
+			OnInitializedEvent += callback;
 		}
 	}
 
